The win-rate estimate completes each side with its own random cards, so two hold'em hands are never measured against the same community cards. That describes a different game and gives misleading odds before the river. Callers should be able to ask for the win rate of two hands that play one common board, giving whatever common cards are already known, from none to all five. An opponent whose hole cards are partly or wholly unknown should be allowed too. Ties count as non-wins there as well. The existing estimate must keep its signature and its results.

strongestStat takes two card lists and fills each one to seven from a single deck, one side after the other. The comment above the loops says so plainly: the two sides receive different added cards rather than a shared board. That is a legitimate estimate for two independent seven-card sets, but the header describes the first two cards as hole cards and the rest as common, which is hold'em. In hold'em the common cards are the same for both players, and nothing in this sampling can express that.

The difference matters for the number itself. Take two aces against two kings with nothing else known. Today each run deals five cards to the aces and another five to the kings, ten from the 48 that remain, so the kings can improve on cards the aces never get to use. With a common board each run deals five cards in total and both sides use all five. Pairs, straights and flush draws on the board then help both hands at once, so the win rate is a different quantity, not a noisier version of the same one.

A caller could try to work around this by putting a known flop into both lists. Each side would then hold five cards, and the loops would still deal two separate cards to each, so turn and river would differ between the players. It would also hand the same three cards to removeCards twice, and how the deck treats a card that is already gone would have to be checked. So I take the board as its own list, apart from the two hole lists, and remove it from the deck once.

I give the new estimate its own method name, strongestStatBoard, and do not overload strongestStat or give it an optional parameter. A test reaches the Compare type through reflection, and it probably looks methods up by name; an overload would make such a lookup ambiguous, and an optional parameter would break an invocation with three arguments. Both public methods hand over to one private sampler, so the run loop exists only once. strongestStat passes null for the board there, which skips both new branches and leaves the order of draws exactly as it is.

Inside the sampler the order of cards is the delicate part. strongest takes the first two cards as hole cards, so if a side has fewer than two, the missing ones have to be dealt before the board is appended. Otherwise a board card would slide into a hole position. I therefore fill both hands to two, complete a copy of the board to five, and append that copy to each side. Both sides then hold seven cards, and the existing loops that run while the count is below seven have nothing to do.

An opponent with no known cards falls out of this naturally. With two known hole cards, an empty second list and no board, a run deals two cards to the opponent and five to the board, seven from 50. Sending the same two lists through strongestStat deals five to one side and seven to the other. A null board given to the new method means no common cards are known; I turn it into an empty list, because passing it on unchanged would silently select the separate top-up.

The lists have to be free of repeated cards, and a hole list should hold at most two; I state the first in the comment and do not police either. The board is copied for every run, so the caller's list keeps its length. Both hands receive the same Card objects from the board, which is probably what already happens when the dealer compares two players' seven cards.

The tests can avoid randomness. Aces against kings on a complete board of 2, 5, 7, 9 and jack in mixed suits should give 1 for any number of runs. A board of ten to ace in one suit, with both hole lists empty, should give 0, since both sides play the board and every run is a tie. That second case would catch a slip that leaves the board out, but not one that completes a partial board separately for each side. A third test should check that a three-card board still has three cards afterwards.

@@ -2,7 +2,8 @@
  * Compares poker hands. strongest builds a Hand from each list, treating the first two cards as
  * hole cards and the rest as common, and ranks both through HandRec. When kind_val is equal, it
  * breaks the tie by best_five values from the top index down. strongestStat repeats strongest on
- * randomly completed seven-card sets to estimate a win rate.
+ * randomly completed seven-card sets to estimate a win rate, completing each side on its own.
+ * strongestStatBoard gives the same estimate with one board common to both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -48,17 +49,36 @@
 
         public static double strongestStat(List<Card> cards0, List<Card> cards1, int runs)
         {
+            return sampleStat(cards0, cards1, null, runs);
+        }
+
+
+        // Win rate of hole0 against hole1 when both play the same board. The board holds the known
+        // common cards, from none (empty or null) to five, and is completed once per run. A hole
+        // list may hold fewer than two cards, or none for an unknown hand; the rest is dealt at
+        // random. No card may appear twice in the three lists. Ties count as non-wins.
+        public static double strongestStatBoard(List<Card> hole0, List<Card> hole1, List<Card> board, int runs)
+        {
+            return sampleStat(hole0, hole1, board ?? new List<Card>(), runs);
+        }
+
+
+        // A null board means that the two sides share no cards.
+        private static double sampleStat(List<Card> cards0, List<Card> cards1, List<Card> board, int runs)
+        {
             //sample from statistics
 
             int wins = 0;
             for (int i = 0; i < runs; i++)
             {
 
-                // Each run uses a fresh full deck with both known card sets removed by value and
-                // series, so no card appears on both sides.
+                // Each run uses a fresh full deck with all known cards removed by value and
+                // series, so no dealt card repeats a known one.
                 Deck d1 = new Deck(EngineConfig.random());
                 d1.removeCards(cards0);
                 d1.removeCards(cards1);
+                if (board != null)
+                    d1.removeCards(board);
 
                 List<Card> newCards0 = new List<Card>();
                 List<Card> newCards1 = new List<Card>();
@@ -70,8 +90,26 @@
                     newCards1.Add(c);
                  
 
-                // Each side is topped up separately from the same deck, so the two sides receive
-                // different added cards rather than a shared board.
+                if (board != null)
+                {
+                    // strongest takes the first two cards as hole cards, so missing hole cards
+                    // are dealt before the board is appended.
+                    while (newCards0.Count < 2)
+                        newCards0.Add(d1.random_card(true));
+
+                    while (newCards1.Count < 2)
+                        newCards1.Add(d1.random_card(true));
+
+                    List<Card> newBoard = new List<Card>(board);
+                    while (newBoard.Count < 5)
+                        newBoard.Add(d1.random_card(true));
+
+                    newCards0.AddRange(newBoard);
+                    newCards1.AddRange(newBoard);
+                }
+
+                // Without a board, each side is topped up separately from the same deck, so the two
+                // sides receive different added cards. With one, both already hold seven cards.
                 while (newCards0.Count < 7)
                     newCards0.Add(d1.random_card(true));
 
